In `ConvertData`, both the channel conversion and the sample conversion name each codec type twice per branch: once to test for it and again to cast to it. The two mentions have to be kept in step by hand, and if they ever differ, the constructor silently receives null instead of the build failing. The long RSLogger and Commeter names also make the branches hard to read. Each branch should state its type only once. The order of the tests, the resulting column and cell types and the handling of unmatched input must stay exactly as they are.

Both conversion methods are a run of `if` statements, one per codec type. Each branch asks `channel is X` or `sample is X`, then repeats the check through `channel as X` or `sample as X` inside the constructor call. The type name therefore stands twice in all seven channel branches and all eight sample branches, with nothing tying the two mentions together.

That is more than clutter. An `as` cast that does not fit yields null without complaint. If someone copies the `AlarmChannelMultilogger` branch to support another family and updates the test but not the cast, the code can still compile, and the `AlarmChannel` constructor is handed null for every channel of the new kind. The mistake would surface later, probably inside the constructor or as an empty cell, far from its cause. Having the test itself produce the typed value rules this out.

A type pattern does exactly that: `channel is AlarmChannelULogger alarmULogger` succeeds under the same condition as the plain test and gives me a variable of that type. The static type of the argument is the same as that of the old `as` expression, so overload resolution is unaffected. This matters for `Columns.AlarmChannel`, `Samples.AlarmSample` and `Samples.InterruptSampleRSLogger`, each of which is constructed from two different codec types.

I considered turning each chain into a `switch`. A switch statement with type cases would work, but it adds case labels and indentation without making the branches any clearer, and a switch expression needs a newer language version than type patterns do. A dictionary from type to factory would be worse: it looks up the exact runtime type, while these tests also accept derived types. Keeping the `if` chain leaves the first-match rule as plain as it is now. Type patterns need C# 7, so the language version the project builds with still has to be checked.

Order is the thing I must not disturb. The comment above the sample branches says that the average test comes before the plain analog one, so `AnalogAverageSample` stays ahead of `AnalogSample`. In the channel method, the `InterruptChannelRSLogger` and `InterruptChannelCommeter` tests stay ahead of the general `EventChannel` test. The second argument in the sample branches, such as `channel as Columns.AnalogChannel`, stays an `as` cast. It is not a repeated test: a column of another kind is meant to arrive as null there, and a pattern on it would change that.

Take an `AlarmChannelULogger` passed to the channel method. Today the analog, binary and multilogger tests fail, the ULogger test succeeds, and the object is cast again before `Columns.AlarmChannel` is built from it. With the pattern, the same three tests fail, the fourth binds `alarmULogger`, and the same constructor gets the same reference. For an `InterruptSampleCommeter`, both forms end in a `Samples.InterruptSampleRSLogger` cell. The mismatch in names looks odd, but it is what the table gets today, so I leave it alone.

Null input also behaves the same, because a type pattern does not match null any more than a plain `is` does. A null channel falls through to `return null`, and a null sample still reaches the generic `Samples.Sample`. One detail of the language does affect naming: a pattern variable declared in an `if` condition is in scope for the whole enclosing block, not just that branch. The names must therefore be distinct within each method and must not clash with the parameters `channel` and `sample`, hence names such as `alarmMultilogger` and `alarmULogger` instead of one short name reused throughout.

The signatures do not move, so the new-series and RSLogger series calculations that call these methods need no change. A test should pin down the resulting column or cell type for each codec type, with particular attention to an average sample giving `Samples.AnalogAverageSample` and an RSLogger interrupt channel giving `Columns.InterruptChannelRSLogger`. It should also cover an unmatched or null channel returning null, and an unmatched sample giving the generic cell.

@@ -22,22 +22,22 @@
         /// </summary>
         public static Columns.Channel ConvertRecordChannelToGridChannel(Channel channel)
         {
-            if (channel is AnalogChannel)
-                return new Columns.AnalogChannel(channel as AnalogChannel);
-            if (channel is BinaryChannel)
-                return new Columns.BinaryChannel(channel as BinaryChannel);
+            if (channel is AnalogChannel analogChannel)
+                return new Columns.AnalogChannel(analogChannel);
+            if (channel is BinaryChannel binaryChannel)
+                return new Columns.BinaryChannel(binaryChannel);
             // The alarm channels of both device families become the same AlarmChannel column type,
             // so GetRecordHeader can merge them when their physical numbers match.
-            if (channel is AlarmChannelMultilogger)
-                return new Columns.AlarmChannel(channel as AlarmChannelMultilogger);
-            if (channel is AlarmChannelULogger)
-                return new Columns.AlarmChannel(channel as AlarmChannelULogger);
-            if (channel is RecordCodecs.RSLogger.InterruptChannelRSLogger)
-                return new Columns.InterruptChannelRSLogger(channel as RecordCodecs.RSLogger.InterruptChannelRSLogger);
-            if (channel is RecordCodecs.Commeter.InterruptChannelCommeter)
-                return new Columns.InterruptChannelCommeter(channel as RecordCodecs.Commeter.InterruptChannelCommeter);
-            if (channel is EventChannel)
-                return new Columns.InterruptChannel(channel as EventChannel);
+            if (channel is AlarmChannelMultilogger alarmMultilogger)
+                return new Columns.AlarmChannel(alarmMultilogger);
+            if (channel is AlarmChannelULogger alarmULogger)
+                return new Columns.AlarmChannel(alarmULogger);
+            if (channel is RecordCodecs.RSLogger.InterruptChannelRSLogger interruptRSLogger)
+                return new Columns.InterruptChannelRSLogger(interruptRSLogger);
+            if (channel is RecordCodecs.Commeter.InterruptChannelCommeter interruptCommeter)
+                return new Columns.InterruptChannelCommeter(interruptCommeter);
+            if (channel is EventChannel eventChannel)
+                return new Columns.InterruptChannel(eventChannel);
             // With null, GetRecordHeader skips the channel, and its samples never appear in a row.
             return null;
         }
@@ -49,22 +49,22 @@
         {
             // The average test comes before the plain analog test. The column is cast with as, so
             // a column of another kind arrives as a null setting here instead of throwing.
-            if (sample is AnalogAverageSample)
-                return new Samples.AnalogAverageSample(sample as AnalogAverageSample, channel as Columns.AnalogChannel);
-            if (sample is AnalogSample)
-                return new Samples.AnalogSample(sample as AnalogSample, channel as Columns.AnalogChannel);
-            if (sample is BinarySample)
-                return new Samples.BinarySample(sample as BinarySample, channel as Columns.BinaryChannel);
-            if (sample is AlarmSampleMultilogger)
-                return new Samples.AlarmSample(sample as AlarmSampleMultilogger, channel as Columns.AlarmChannel);
-            if (sample is AlarmSampleULogger)
-                return new Samples.AlarmSample(sample as AlarmSampleULogger, channel as Columns.AlarmChannel);
-            if (sample is InterruptSample)
-                return new Samples.InterruptSample(sample as InterruptSample, channel);
-            if (sample is RecordCodecs.RSLogger.InterruptSampleRSLogger)
-                return new Samples.InterruptSampleRSLogger(sample as RecordCodecs.RSLogger.InterruptSampleRSLogger, channel);
-            if (sample is RecordCodecs.Commeter.InterruptSampleCommeter)
-                return new Samples.InterruptSampleRSLogger(sample as RecordCodecs.Commeter.InterruptSampleCommeter, channel);
+            if (sample is AnalogAverageSample averageSample)
+                return new Samples.AnalogAverageSample(averageSample, channel as Columns.AnalogChannel);
+            if (sample is AnalogSample analogSample)
+                return new Samples.AnalogSample(analogSample, channel as Columns.AnalogChannel);
+            if (sample is BinarySample binarySample)
+                return new Samples.BinarySample(binarySample, channel as Columns.BinaryChannel);
+            if (sample is AlarmSampleMultilogger alarmMultilogger)
+                return new Samples.AlarmSample(alarmMultilogger, channel as Columns.AlarmChannel);
+            if (sample is AlarmSampleULogger alarmULogger)
+                return new Samples.AlarmSample(alarmULogger, channel as Columns.AlarmChannel);
+            if (sample is InterruptSample interruptSample)
+                return new Samples.InterruptSample(interruptSample, channel);
+            if (sample is RecordCodecs.RSLogger.InterruptSampleRSLogger interruptRSLogger)
+                return new Samples.InterruptSampleRSLogger(interruptRSLogger, channel);
+            if (sample is RecordCodecs.Commeter.InterruptSampleCommeter interruptCommeter)
+                return new Samples.InterruptSampleRSLogger(interruptCommeter, channel);
             // Any other sample kind still gets a generic cell, so this method never returns null.
             return new Samples.Sample(sample, channel);
         }
